Treasures already receive their own reward chances for bucks, each booster kind and gold when they are built from saved data, but those chances are never used. Every roll goes through the global probability table, so a treasure configured to favour, say, gold behaves exactly like every other treasure. The roll should honour a treasure's own chances whenever it has any, in proportion to their sizes. Treasures that carry no chances, such as ones made with the empty constructor or loaded with all chances at zero, should keep rolling from the global table exactly as they do now.

`RequestReward` always reads `ListOfProbabilities.GetCurrentProbabilities()`, bumps the global draw count and rolls `UnityEngine.Random.Range(0, 100)` against the cumulative shares of bucks, booster2X, booster100Percent and booster300Percent, with Gold taking the rest. The constructor stores `BucksRewardChance`, `Booster2XFasterRewardCountChance`, `Booster50PercentsRewardCountChance`, `Booster300PercentsRewardCountChance` and `GoldRewardChance`, and the loader passes them in from saved data. Nothing in the file ever reads them, so they have no effect on what a treasure pays out. That is the gap.

My plan is to have `RequestReward` check first whether the treasure has chances of its own. A small read-only property sums the five chances, each clamped at zero with `Math.Max` so a stray negative value cannot shrink the total or open a hole in the ranges. If that sum is positive, the roll goes to a new private helper. If it is zero, the existing global path runs unchanged. A zero sum is the natural "not configured" signal. The parameterless constructor leaves every chance at 0, and old saves that never filled them in presumably load as 0 too, so both keep today's behaviour.

The helper rolls `Range(0, total)` rather than reusing the 0..99 roll. The own chances come from data and need not add up to 100, and scaling the roll to their real sum keeps every share proportional without any normalising. It walks the same order as the global chain: Bucks, then Booster2XFaster, then Booster50Percents, then Booster300Percents, with Gold last, taking whatever remains. Because the total includes `GoldRewardChance`, the leftover range is exactly the gold share.

I keep the `GetCurrentProbabilities` call and `IncreaseTempDrawCount` ahead of the branch. The comment there says the draw count grows on every roll, and I don't want that to stop being true just because a treasure uses its own table. Anything else that reads the draw count probably expects one increment per roll no matter where the odds came from. I also considered copying the own chances into the global-style variables and sharing one comparison chain. But I don't know the field types of the probabilities object, and mixing them with `int` locals could fail to compile. A separate helper avoids depending on those types.

The constructor already assigns the chance fields before the `state == TreasureState.Ready` roll, so a treasure loaded as Ready rolls with its own chances. I'll note beside that roll that the ordering matters. The earlier `UpdateTimer` call can raise `TimeExpired`, but this instance subscribes only after it, and other treasures filter by `StuffStructureId`. So no roll for this treasure happens before its chances are set. The roll in `UpdateState`, reached when a Searching timer expires, uses the same `RequestReward`, so it picks up the new behaviour for free.

Some examples. Suppose a treasure has bucks 40, booster2X 20, booster 50% 0, booster 300% 0 and gold 40. Today its reward depends only on the global table. With the new lines the total is 100. A roll of 50 gives Booster2XFaster, since 50 is not below 40 but is below 60. A roll of 70 passes every booster threshold, which all stay at 60, and gives Gold. Now take chances of 1, 0, 0, 0, 1. The total is 2, a roll of 0 gives Bucks and a roll of 1 gives Gold, so it is an even split even though the numbers are nowhere near 100. With all five at 0 the total is 0 and the old 0..99 chain runs as before.

`HomeModalController` reads only `RewardType` and the reward amounts, so it needs nothing new. The added property is public and read-only, which doesn't get in the way of anything that uses the class today. No serialized fields or saved formats change.

A test should pin down four cases. A treasure with only `BucksRewardChance` positive always rolls Bucks. One with only `GoldRewardChance` positive always rolls Gold. A negative chance is ignored rather than shifting the ranges. A treasure with all chances at zero still follows the global table. Building one through the full constructor touches `GameLoader.Instance.stuff`, so such tests probably need that set up, or the rolling logic exercised through a treasure whose stuff is not placed.

@@ -65,6 +65,8 @@
         this.GoldRewardChance = GoldRewardChance;
 
         // Генерируем случайную награду для того клада, который загружается
+        // The chances above are assigned first so that this roll can use the treasure's own
+        // chances.
         if (state == TreasureState.Ready)
         {
             rewardType = RequestReward();
@@ -96,6 +98,20 @@
     public TreasureRewardType RewardType
     {
         get { return rewardType; }
+    }
+
+    /// <summary>
+    /// Sum of this treasure's own reward chances, negatives counted as zero. Zero means the
+    /// treasure has no chances of its own and rolls from the global table.
+    /// </summary>
+    public int OwnRewardChancesTotal
+    {
+        get
+        {
+            return Math.Max(0, BucksRewardChance) + Math.Max(0, Booster2XFasterRewardCountChance) +
+                   Math.Max(0, Booster50PercentsRewardCountChance) +
+                   Math.Max(0, Booster300PercentsRewardCountChance) + Math.Max(0, GoldRewardChance);
+        }
     }
 
     public void ActivateReward()
@@ -138,6 +154,14 @@
         // The draw count grows on every roll, including the roll made when a Ready treasure is
         // loaded.
         ListOfProbabilities.IncreaseTempDrawCount();
+
+        // A treasure with chances of its own rolls against them instead of the global table.
+        var ownTotal = OwnRewardChancesTotal;
+        if (ownTotal > 0)
+        {
+            return RollOwnReward(ownTotal);
+        }
+
         // Range(0, 100) yields 0..99, checked against cumulative shares. With bucks 40 and
         // booster2X 20, a roll of 50 gives Booster2XFaster. Whatever lies past the four shares
         // goes to Gold.
@@ -165,6 +189,31 @@
         {
             return TreasureRewardType.Gold;
         }
+    }
+
+    private TreasureRewardType RollOwnReward(int total)
+    {
+        // Range(0, total) yields 0..total-1, checked against the cumulative own shares in the same
+        // order as the global table. Whatever lies past the four shares is the gold share.
+        var roll = UnityEngine.Random.Range(0, total);
+
+        var threshold = Math.Max(0, BucksRewardChance);
+        if (roll < threshold)
+            return TreasureRewardType.Bucks;
+
+        threshold += Math.Max(0, Booster2XFasterRewardCountChance);
+        if (roll < threshold)
+            return TreasureRewardType.Booster2XFaster;
+
+        threshold += Math.Max(0, Booster50PercentsRewardCountChance);
+        if (roll < threshold)
+            return TreasureRewardType.Booster50Percents;
+
+        threshold += Math.Max(0, Booster300PercentsRewardCountChance);
+        if (roll < threshold)
+            return TreasureRewardType.Booster300Percents;
+
+        return TreasureRewardType.Gold;
     }
 
     public void StartIntermediateTimer()
